An activity's weekly hours are stored as a start and an end point in the week, with Sunday as day 0. Hours that run from late in one week into the next, such as Saturday 00:00 to Monday 00:00 (600 to 100), do not work. The activity never counts as active, and its start time and remaining time can come out a week late or negative. Such hours should behave as one continuous window in every timing answer, so that a weekend event can be one record. Hours that stay inside one week must give the same answers as today.

The weekly hours are two encoded numbers, day times 100 plus hour, and the timing methods all place them relative to the Sunday that begins the week of the moment asked about. That works as long as the end falls later in the week than the start. Nothing in the data forbids the opposite order, though, and a weekend event is its most natural use: Saturday 00:00 is 600 and Monday 00:00 is 100. The present code has no reading for that pair, and every timing method except EndTime goes wrong in its own way.

IsActive is the plainest case. It needs d to be at least time_start and also below time_end. With 600 and 100 no value of d can satisfy both. Saturday 10:00 gives 610, which passes the first test and fails the second. Sunday 10:00 gives 10, which does the reverse. The client filters its activities through IsActive with the server time, so a record like this is simply never offered.

Remains fails less evenly. Its loop moves on only while t is later than both ends. On Tuesday 12:00, 60 hours into the week, the end lies at hour 24 and the start at hour 144. The moment is past the end but not past the start, so the loop stops at once and the answer is minus 36 hours, even with date_end far away. On Saturday 10:00 the moment is past both, the pair moves a week, and the answer is a correct 38 hours. A result that is right on Saturday and negative on Tuesday is worse than one that is always wrong.

StartTime has the pairing itself wrong. It takes the start and end from the same calendar week, but for a crossing window the end in this week belongs to the start in the previous one. On Sunday 10:00 it returns the coming Saturday, although the window opened the day before. On Tuesday 12:00 it steps both ends once and returns hour 312, the Saturday of the week after, and so skips the weekend that is only 84 hours away.

EndTime is the one method that already copes, because it follows only the end and steps it until it is no earlier than t. That points to the general rule: choose the window by its end, then derive the start that belongs to that end. For an ordinary window this is the same choice the present loops make. When the start is not after the end, being later than both is the same as being later than the end, so Remains loses nothing by dropping the test on s.

I therefore put the search in one private method, FindWindow, and let Remains, StartTime and EndTime all use it. It places both ends in the current week, moves the start back seven days if the window crosses the week's end, and then steps the pair until the end is no earlier than t. Patching each loop separately would be shorter in places, but the cause is precisely that three copies of the search pair the ends differently. EndTime moves over as well, with no change in its results, so that it cannot drift away from the others.

One alternative is to split a crossing window into two parts, Saturday and Sunday, inside every method. For IsActive that is the natural form, and I use it there: d is open if it is at or after time_start or before time_end. For the other methods it would be wrong, since on Saturday the remaining time would run out at midnight although the event carries on. Another is to ask for two records per weekend event, but that has the same flaw and pushes the problem onto whoever enters the data.

Deciding when a window crosses needs some care. Comparing the raw codes looks sufficient, but hour 24 is a legitimate way to write the end of a day, so 124 and 200 are the same moment. A record from 200 to 124 has a smaller end code and yet zero length. If it counted as crossing, the either-or test would leave it open all week. I compare hours from Sunday midnight instead, which gives 48 for both and keeps such a record closed, as it is now. Equal start and end codes, including the zero defaults, likewise remain an empty window.

With 600 to 100 the new lines give these answers. On Sunday 10:00 IsActive passes its weekly test, because 10 is below 100, and StartTime gives the Saturday just gone, provided date_start is not later than that. On Tuesday 12:00 the activity is still closed, since 212 satisfies neither half. StartTime gives this week's Saturday at hour 144, and the end found is hour 192, so Remains gives 132 hours if date_end does not come first. Saturday 10:00 still leaves 38 hours, and IsActive now agrees that the event is on.

Two existing habits stay as they are. At the exact moment a window ends, the search still settles on that window rather than the next, so EndTime returns t itself while IsActive already says closed. StartTime also still refuses a start before date_start: if the date range opens on a Sunday inside a weekend window, it returns the following Saturday. Both apply equally to ordinary windows, and changing either would alter answers for records that work today.

The one visible effect beyond the repaired answers is that any stored record whose end comes before its start goes from never active to active in its hours. If someone has used reversed hours as a way to switch an activity off, it will probably appear, so existing records should be checked for that. The fields and their encoding do not change, and the comments on them now state what a reversed pair means.

Tests should fix the 600 to 100 window at Saturday, Sunday and Tuesday for all four methods, plus the Monday 00:00 boundary, where IsActive must be false. A window from 600 to 0 is worth having too, since it ends exactly as the new week begins and should cover Saturday alone. For the unchanged side, 200 to 218 at Tuesday 14:45 must stay active with three and a quarter hours left, and 200 to 124 must stay closed throughout.

@@ -4,7 +4,8 @@
  * fields in one fixed binary order. DefaultToString and DefaultParse use that same order as
  * comma-separated text, with numbers in hex and formatted dates. The named properties reinterpret
  * param0 to param5 depending on type. Remains, StartTime, EndTime and IsActive combine the date
- * range with the weekly window to answer timing questions for a given moment.
+ * range with the weekly window to answer timing questions for a given moment. The window may run
+ * over the end of the week, from Saturday into Sunday and beyond.
  */
 #pragma warning disable 1591
 
@@ -25,7 +26,9 @@
         public DateTime date_end = DateTime.MinValue;
         /// <summary>
         /// time_start and time_end encode a point in the week as day-of-week times 100 plus hour,
-        /// with Sunday as day 0. So 318 means day 3 at 18:00.
+        /// with Sunday as day 0. So 318 means day 3 at 18:00. If time_end is earlier in the week
+        /// than time_start, the window runs on into the next week: 600 to 100 is open from Saturday
+        /// 00:00 until Monday 00:00.
         /// </summary>
         public int time_start;
         public int time_end;
@@ -298,6 +301,41 @@
         }
 
         /// <summary>
+        /// Turns an encoded point in the week into hours from Sunday midnight. For example, 318
+        /// gives 3 * 24 + 18 = 90 hours, which is Wednesday 18:00.
+        /// </summary>
+        private static int HourOfWeek(int code)
+        {
+            return code / 100 * 24 + code % 100;
+        }
+
+        /// <summary>
+        /// True when the window ends earlier in the week than it starts and so runs on into the
+        /// next week. Hours are compared instead of codes because 124 and 200 are the same moment.
+        /// </summary>
+        private bool CrossesWeek()
+        {
+            return HourOfWeek(this.time_end) < HourOfWeek(this.time_start);
+        }
+
+        /// <summary>
+        /// Finds the first weekly window whose end is not before t. The date range is ignored here.
+        /// </summary>
+        private void FindWindow(DateTime t, out DateTime s, out DateTime e)
+        {
+            // mod is midnight of the Sunday that begins t's week, since DayOfWeek counts Sunday as
+            // 0.
+            DateTime mod = t.Date.AddDays(-(int)t.DayOfWeek);
+            s = mod.AddHours(HourOfWeek(this.time_start));
+            e = mod.AddHours(HourOfWeek(this.time_end));
+            // A crossing window that ends in this week was opened in the week before.
+            if (this.CrossesWeek())
+                s = s.AddDays(-7);
+            // Both ends move forward a week at a time until the end is no earlier than t.
+            for (; t > e; s = s.AddDays(7), e = e.AddDays(7)) ;
+        }
+
+        /// <summary>
         /// Returns the time left from t until the current weekly window ends, capped at date_end.
         /// </summary>
         public TimeSpan Remains(DateTime t)
@@ -308,16 +346,8 @@
             {
                 return this.date_end - t;
             }
-            // mod is midnight of the Sunday that begins t's week, since DayOfWeek counts Sunday as
-            // 0.
-            DateTime mod = t.Date.AddDays(-(int)t.DayOfWeek);
-            // Encoded values become hour offsets from that Sunday. For example, 318 gives 3 * 24 +
-            // 18 = 90 hours, which is Wednesday 18:00.
-            DateTime s = mod.AddHours(this.time_start / 100 * 24 + this.time_start % 100);
-            DateTime e = mod.AddHours(this.time_end / 100 * 24 + this.time_end % 100);
-            // Both ends move forward a week at a time while t is later than both. The window kept
-            // is the first whose start or end is not before t.
-            for (; t > s && t > e; s = s.AddDays(7), e = e.AddDays(7)) ;
+            DateTime s, e;
+            this.FindWindow(t, out s, out e);
 
             // The result uses whichever comes first, the window end or date_end. It can be
             // negative once t is past date_end.
@@ -333,12 +363,11 @@
         /// </summary>
         public DateTime StartTime(DateTime t)
         {
-            DateTime mod = t.Date.AddDays(-(int)t.DayOfWeek);
-            DateTime s = mod.AddHours(this.time_start / 100 * 24 + this.time_start % 100);
-            DateTime e = mod.AddHours(this.time_end / 100 * 24 + this.time_end % 100);
-            // The loop steps a week while the window ends before t or starts before date_start.
-            // The start it returns can therefore lie after t.
-            for (; t > e || this.date_start > s; s = s.AddDays(7), e = e.AddDays(7)) ;
+            DateTime s, e;
+            this.FindWindow(t, out s, out e);
+            // The start still steps a week at a time while it lies before date_start. The start
+            // returned can therefore lie after t.
+            for (; this.date_start > s; s = s.AddDays(7)) ;
             return s;
         }
 
@@ -348,10 +377,8 @@
         /// </summary>
         public DateTime EndTime(DateTime t)
         {
-            DateTime mod = t.Date.AddDays(-(int)t.DayOfWeek);
-            DateTime e = mod.AddHours(this.time_end / 100 * 24 + this.time_end % 100);
-            // Only the end is tracked here. It moves forward a week until it is no earlier than t.
-            for (; t > e; e = e.AddDays(7)) ;
+            DateTime s, e;
+            this.FindWindow(t, out s, out e);
 
             if (e > this.date_end)
                 return this.date_end;
@@ -365,6 +392,10 @@
             // Minutes and seconds are dropped. Tuesday 14:45 gives 2 * 100 + 14 = 214, which is
             // inside a window of 200 to 218.
             int d = (int)t.DayOfWeek * 100 + t.Hour;
+            // A window that crosses the week's end is open from time_start to the end of Saturday,
+            // and again from the start of Sunday to time_end.
+            if (this.CrossesWeek())
+                return (d >= this.time_start || d < this.time_end);
             // The end is exclusive, so with time_end 218, hour 18 on day 2 already falls outside.
             return (d >= this.time_start&&d < this.time_end);
         }
